The chapter-two intro always puts Badeline 18 pixels to the player's left, always pans the camera up and left, and always turns the player from right to left. Maps where the player lands with a wall close on her left have no way around this. The dummy can appear inside the terrain, and the camera pans toward it. The cutscene should let its caller choose which side Badeline appears on, with the left as the default. It should also avoid placing her inside a solid when the other side is clear. Facing, sprite direction and the camera pan should all follow the side that is used.

Today the placement of the dummy is fixed in `BadelineAppears`. It is created at `player.Center + new Vector2(-18, -10)`, its sprite gets `Scale.X = 1`, and the camera pans to `player.CameraTarget + new Vector2(-16, -16)`. The rest of the scene depends on that choice. `Cutscene` sets `player.Facing = Facings.Right` before the dialog starts, and `MadelineTurnAround` flips Right to Left. So the scene is built around a player facing away from a dummy on her left who then turns to face her. The comment above the spawn line states this link outright.

Nothing in the cutscene looks at the room. The dummy is placed by offset alone, so the scene cannot adapt where the player happens to stop. A landing spot with a solid 18 pixels to the left puts the dummy inside it, and the pan then moves toward the wall. The only caller builds the scene with just the player, so a map author has no lever to pull.

I want two things that fit together. First, the caller can ask for a side, using the game's own `Facings` enum, which the file already uses for the player. It is an optional constructor parameter that defaults to `Facings.Left`. The one existing call site, `new CS_Mil_intro_bof(player)`, compiles unchanged and gets the left side as before. Second, once the player has landed, the cutscene checks the spawn point on the requested side. If that point is inside a `Solid` and the mirrored point on the other side is clear, it uses the other side. If both are blocked, it keeps the requested side, because no choice is better and the author's request should win.

I considered a plain bool such as "appear on the right". `Facings` reads better at the call site, and it already means left or right in this file. It also lets `MadelineTurnAround` assign the side directly as the player's facing, with no translation.

The side has to be resolved after the `OnSafeGround` wait, not in the constructor. The spawn point is relative to `player.Center`, and the player may still be falling when the scene begins. So I keep two fields: the `requestedSide` passed in, and the `badelineSide` actually used. The resolution goes right after the half-second wait, just before the line that sets the player's facing, because that facing depends on the result. The player faces away from the chosen side, so a Left side still sets `Facings.Right` as now.

Two small helpers keep the geometry in one place. `SideSign` maps Left to -1 and Right to 1. `SpawnPoint` returns `player.Center + new Vector2(18 * SideSign(side), -10)`. The resolver calls `SpawnPoint` for both sides, and `BadelineAppears` calls it for the chosen one, so the point tested against solids is exactly the point where the dummy appears. The sprite scale becomes `-SideSign(badelineSide)`, which keeps 1 for the left side and gives -1 on the right, so she faces the player either way. The pan offset's x becomes `16 * SideSign(badelineSide)`, and y stays -16.

For the solid test I use the level's point `CollideCheck<Solid>`, which Monocle's `Scene` provides. Solids are tracked entities in the game, so this should be an ordinary lookup. Testing a single point is deliberately modest: it catches a dummy that would appear inside a wall, which is the visible failure. It does not try to reserve room for her whole sprite.

`MadelineTurnAround` changes from "if facing right, face left" to "if not facing the dummy's side, face it". For the default side this is the same test, because `Facings` has only the two values. A player facing Right turns Left, and a player already facing Left stays put. For the right side it mirrors that. `Connection` needs nothing: it lerps toward `player.Position` from wherever the dummy is, so it already works from either side. `OnEnd` needs nothing either. It snaps the camera to the player's target and removes the dummy if one exists, so a skip before or after the appearance still ends in the same state. If the scene is skipped before the side is resolved, `badelineSide` just holds the requested value and is never read.

Now some concrete values, with the player's center at (100, 50) after landing. Under the present code the dummy appears at (82, 40) with sprite scale 1. The camera pans to the target plus (-16, -16), and the player goes from Right to Left. With the new code and the default side, and no solid at (82, 40), all of these values are identical. If a solid covers (82, 40) and (118, 40) is clear, the dummy appears at (118, 40) with scale -1. The camera pans to the target plus (16, -16), and the player starts facing Left and turns Right. If the caller passes `Facings.Right` and both points are clear, the result is that same right-hand layout.

This is a change a caller can notice even without passing the new argument. A default-side scene whose left spawn point is inside a solid now shows the dummy on the right, where before she appeared in the wall. The task asks for exactly that. In every other default case the positions, scale, pan target and facing match today's values.

The comments need updating with the code. The note above the spawn line talks about "18 pixels left of" and turning "to face left", and both now depend on the side. The file header describes the four events, and I add a sentence there about the side option and the fallback, so the summary stays true.

Tests should pin down a few things. With the default side and no nearby solid, the spawn point, sprite scale, pan offset and facing sequence equal the values above. With `Facings.Right`, all four are mirrored. With a solid at the left spawn point and none at the right, the default request resolves to Right. With solids at both points, the requested side is kept. A skip at any point should still leave two dashes, the flag set and no dummy in the level.

@@ -3,7 +3,9 @@
  * gives her a second dash. The dialog drives four events in order: the appearance with a camera
  * pan, the player turning round, the grant of two dashes, and the dummy flying into the player and
  * disappearing. OnEnd grants the dashes and inventory again, removes the dummy and snaps the
- * camera, so a skipped scene ends in the same state as a finished one.
+ * camera, so a skipped scene ends in the same state as a finished one. The dummy appears on the
+ * side the caller asks for (the left by default); if a solid sits where she would appear and the
+ * other side is clear, she appears on the other side instead.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,17 @@
 public class CS_Mil_intro_bof : CutsceneEntity {
     private Player player;
     private BadelineDummy badeline;
+    // The side the caller asked for, and the side actually used once the player has landed.
+    private readonly Facings requestedSide;
+    private Facings badelineSide;
     
     public const string Flag = "bof_ch2_intro_flag";
-    public CS_Mil_intro_bof(Player player) : base(true, false) {
+    // badelineSide picks where the dummy appears relative to the player; it defaults to the left,
+    // which is where she has always appeared.
+    public CS_Mil_intro_bof(Player player, Facings badelineSide = Facings.Left) : base(true, false) {
         this.player = player;
+        requestedSide = badelineSide;
+        this.badelineSide = badelineSide;
     }
 
     public override void OnBegin(Level level)
@@ -37,7 +46,11 @@
             yield return null;
         }
         yield return 0.5f;
-        player.Facing = Facings.Right;
+        // Resolved here rather than in the constructor, because the player's landing spot decides
+        // whether a wall sits where the dummy would appear.
+        badelineSide = ResolveBadelineSide(level, requestedSide);
+        // Faces away from the dummy, so the turn-around event has something to turn to.
+        player.Facing = badelineSide == Facings.Left ? Facings.Right : Facings.Left;
         // The four methods are dialog events, so each one runs when the dialog reaches its
         // matching trigger, not immediately.
         yield return Textbox.Say("bof_ch2_intro_dialog", BadelineAppears, MadelineTurnAround, TwoDashes, Connection);
@@ -48,28 +61,55 @@
     
     private IEnumerator BadelineAppears()
     {
-        // Placed 18 pixels left of and 10 pixels above the player's center, which is why the next
-        // event turns the player to face left.
-        Level.Add(badeline = new BadelineDummy(player.Center + new Vector2(-18, -10)));
-        badeline.Sprite.Scale.X = 1;
+        // Placed 18 pixels to the chosen side of and 10 pixels above the player's center, which is
+        // why the next event turns the player toward that side. The sprite faces back toward her.
+        Level.Add(badeline = new BadelineDummy(SpawnPoint(badelineSide)));
+        badeline.Sprite.Scale.X = -SideSign(badelineSide);
         Audio.Play("event:/game/02_old_site/sequence_badeline_intro", badeline.Position);
         yield return 0.1f;
         Level.Displacement.AddBurst(badeline.Position + new Vector2(0, -4), 0.8f, 8, 48, 0.5f);
         Input.Rumble(RumbleStrength.Light, RumbleLength.Medium);
         yield return 0.1f;
-        yield return PanCamera(player.CameraTarget + new Vector2(-16, -16), 1f);
+        yield return PanCamera(player.CameraTarget + new Vector2(16 * SideSign(badelineSide), -16), 1f);
         badeline.Sprite.Play("idle");
         yield return 2f;
     }
 
     private IEnumerator MadelineTurnAround()
     {
-        if (player.Facing == Facings.Right)
+        if (player.Facing != badelineSide)
         {
-            player.Facing = Facings.Left;
+            player.Facing = badelineSide;
         }
         yield return 1.5f;
     }
+
+    private Facings ResolveBadelineSide(Level level, Facings preferred)
+    {
+        // Keeps the requested side unless its spawn point is inside a solid and the other side's
+        // is clear. If both are blocked, the request wins.
+        if (!level.CollideCheck<Solid>(SpawnPoint(preferred)))
+        {
+            return preferred;
+        }
+        Facings other = preferred == Facings.Left ? Facings.Right : Facings.Left;
+        if (!level.CollideCheck<Solid>(SpawnPoint(other)))
+        {
+            return other;
+        }
+        return preferred;
+    }
+
+    private Vector2 SpawnPoint(Facings side)
+    {
+        return player.Center + new Vector2(18 * SideSign(side), -10);
+    }
+
+    private static int SideSign(Facings side)
+    {
+        return side == Facings.Left ? -1 : 1;
+    }
+
     private IEnumerator PanCamera(Vector2 to, float duration, Ease.Easer ease = null)
     {
         if (ease == null)
